The key/value listing of the Programming Complete message is hard to use when diagnosing a firmware upgrade. The application start address and the CRC-32 appear only in decimal, while memory maps and checksum tools normally use hexadecimal. The access, file type, target and protocol entries never show the byte behind the name.

Please let a consumer ask a message to list these values, plus the product code and flash file size, with their hexadecimal form beside the current text, padded to the field's width. It must be off by default, with today's listing and the transmitted bytes unchanged.

The listing in GetKeyValues interpolates every property it shows directly, so each integer comes out in decimal and each enum comes out as whatever its own conversion to text gives. For a product code or a time-out that is tolerable. For ApplicationStart and CRC32Checksum it is awkward, because a start address is normally read against a memory map and a checksum against the output of a tool, and both of those are usually written in hexadecimal. Whoever reads the listing has to convert by hand before comparing anything.

A concrete value shows it. A message whose ApplicationStart is 134283264 lists exactly that number today. In hexadecimal it is 0x08010000, which immediately looks like an address on a round boundary. A CRC32Checksum of 3735928559 has the same trouble: it is 0xDEADBEEF, but nobody recognises that from the decimal digits.

The enum entries have a related gap. Access, FileType, TargetUC and TransferProtocol list as names when the value has one, and then the byte is lost from the view. If a device sends a value that the enum does not define, .NET prints the bare number, so a byte of 7 lists as "7". Placing the byte next to the text covers both situations in the same way: a named value keeps its name and gains its code, and an undefined one reads "7 (0x07)".

The simplest route is to change the interpolations so they always print hexadecimal. I decide against that. The listing probably ends up in logs or on a screen, and I have no certainty that nothing compares or parses those values. A switch on the message that starts out false leaves every existing consumer with the text it gets now, and anyone who is diagnosing an upgrade sets it before asking for the listing.

Another possibility is to add separate entries, for instance a second key for the address in hexadecimal. That would lengthen the listing for everyone, or need the same switch anyway, and it would split one field over two rows. Extending the value in place keeps one row per field, with the same keys in the same order. I also keep the decimal text at the front instead of replacing it, so a search for the old number still finds the row when the option is on.

So I add a boolean property, ShowHexadecimal, and a small private helper, WithHex, that takes the text as it is built today together with the raw value. When the property is false the helper returns the text it was given, untouched, which makes the default case easy to trust. When it is true it appends the hexadecimal form in parentheses. The existing interpolations stay as the first argument, so no formatting of the plain text changes.

Padding matters here, because a checksum with leading zeros is easy to misread when they are dropped. CRC32Checksum equal to 4660 should read "4660 (0x00001234)" and not "4660 (0x1234)". Rather than pass a digit count at each call, I give WithHex three overloads, for byte, ushort and uint, and each has its own fixed width of two, four or eight digits. The property's type then picks the width, and a call cannot state a wrong one by accident. The enums are cast to byte at the call, which suits them since they are documented as one-byte fields. BootloaderFileProductCode at 1234 becomes "1234 (0x04D2)".

Not every row gains from this. TimeOut is a duration, and hexadecimal says nothing useful about it, so it stays decimal in both modes. TotalFlashFileSize does get the treatment, because a reader who has the start address in hexadecimal is likely to want the size in the same base. EncryptionKey and Password are deliberately absent from the listing according to its comment, and the option must not become a way to bring them in, so I extend that comment to say so.

The properties above the constructor all describe message fields with an order and a size, and a new public property next to them could be mistaken for another field. Its documentation therefore says that it is a display setting and not part of the message. The comment on ToBytes gets a matching remark, and so does the description at the top of the file. The bytes themselves must not move: a setting that concerns only how a message is shown has no place on the bus.

For callers, nothing needs to follow. The firmware upgrader constructs this message itself, and the type resolver returns this class for 0x80; neither has to know about the option. The parameterless constructor stays, and a boolean auto-property defaults to false, so a newly created message lists as before. The setting belongs to the instance, which means a tool that displays several messages sets it on each one. That is a small cost, and it avoids a static switch that one consumer could flip for all the others.

Tests should pin down the default first: with the property left alone, an ApplicationStart of 134283264 must list as "134283264" and nothing more. With it set, the same message must give "134283264 (0x08010000)", a checksum of 4660 must show all eight digits, and a one-byte enum value with no name, such as 7, must show two. TimeOut should be identical in both modes.

Two further checks are worth having. One asserts that the keys and their order are the same with the option on and off, and that neither EncryptionKey nor Password appears in either case. The other compares the bytes of two equal messages that differ only in ShowHexadecimal and expects no difference, which guards against someone later treating the property as a field.

@@ -4,7 +4,8 @@
  * Populate reads that block at the offset the base returns, and ToBytes appends the same fields,
  * in the same order and widths, after the base's bytes. GetKeyValues adds a readable subset to the
  * base's list. Apart from the group function value and the name, the layout is identical to the
- * Setup message.
+ * Setup message. ShowHexadecimal is a display setting for GetKeyValues and not a field of the
+ * message, so it is neither read from nor written to the bus.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,15 @@
 	    /// Label is empty
 	    /// </remarks>
 	    public uint Password {get;private set;}// Order: 13, Size: 4
+
+	    /// <summary>
+	    /// When true, GetKeyValues puts the hexadecimal form of addresses, sizes, checksums and
+	    /// codes after their usual text, for example "134283264 (0x08010000)". The default is false.
+	    /// </summary>
+	    /// <remarks>
+	    /// Display setting only, not part of the message
+	    /// </remarks>
+	    public bool ShowHexadecimal {get;set;}
         
     	public BootloadingProgrammingCompletePg() {
 			// Each class shown for PGN 126720 sets a different value here, such as 1 for Setup and
@@ -121,25 +131,29 @@
 
         /// <summary>
         /// EncryptionKey and Password are not added to this listing, although ToBytes writes both.
+        /// That holds whether ShowHexadecimal is set or not. The setting changes only the text of
+        /// the values; the keys and their order are always the same. TimeOut is a duration and
+        /// stays decimal in both cases.
         /// </summary>
         public override IKeyValueCollection GetKeyValues() {
             var result = base.GetKeyValues();
 
-            result.Add("Access", $"{Access}");
-            result.Add("FileType", $"{FileType}");
-            result.Add("TargetUC", $"{TargetUC}");
-            result.Add("BootloaderFileProductCode", $"{BootloaderFileProductCode}");
-            result.Add("TotalFlashFileSize", $"{TotalFlashFileSize}");
-            result.Add("TransferProtocol", $"{TransferProtocol}");
-            result.Add("ApplicationStart", $"{ApplicationStart}");
+            result.Add("Access", WithHex($"{Access}", (byte) Access));
+            result.Add("FileType", WithHex($"{FileType}", (byte) FileType));
+            result.Add("TargetUC", WithHex($"{TargetUC}", (byte) TargetUC));
+            result.Add("BootloaderFileProductCode", WithHex($"{BootloaderFileProductCode}", BootloaderFileProductCode));
+            result.Add("TotalFlashFileSize", WithHex($"{TotalFlashFileSize}", TotalFlashFileSize));
+            result.Add("TransferProtocol", WithHex($"{TransferProtocol}", (byte) TransferProtocol));
+            result.Add("ApplicationStart", WithHex($"{ApplicationStart}", ApplicationStart));
             result.Add("TimeOut", $"{TimeOut}");
-            result.Add("CRC32Checksum", $"{CRC32Checksum}");
+            result.Add("CRC32Checksum", WithHex($"{CRC32Checksum}", CRC32Checksum));
             return result;
         }
 
         /// <summary>
         /// The order and widths match Populate exactly, so a written message parses back to the
-        /// same values. The chain is lazy and is only built when enumerated.
+        /// same values. The chain is lazy and is only built when enumerated. ShowHexadecimal is a
+        /// display setting and has no influence on these bytes.
         /// </summary>
         protected override IEnumerable<byte> ToBytes() {
             return base.ToBytes()
@@ -154,6 +168,28 @@
                 .Concat(BitConverter.GetBytes(Password));
         }
 
+        /// <summary>
+        /// Listing text of a one-byte field. The text is returned as it is unless ShowHexadecimal
+        /// is set; then the raw value follows it with two hexadecimal digits.
+        /// </summary>
+        private string WithHex(string text, byte raw) {
+            return ShowHexadecimal ? $"{text} (0x{raw:X2})" : text;
+        }
+
+        /// <summary>
+        /// Same as above for a two-byte field, with four hexadecimal digits.
+        /// </summary>
+        private string WithHex(string text, ushort raw) {
+            return ShowHexadecimal ? $"{text} (0x{raw:X4})" : text;
+        }
+
+        /// <summary>
+        /// Same as above for a four-byte field, with eight hexadecimal digits.
+        /// </summary>
+        private string WithHex(string text, uint raw) {
+            return ShowHexadecimal ? $"{text} (0x{raw:X8})" : text;
+        }
+
         public override string GetName() {
             return "EvveTra Bootloading: Programming Complete";
         }
